The half-second pulse indication in the pulse detection step is unreliable. If Pulsing goes off early and on again, the leftover reset of the first indication cuts the second one short. If the beep fails, Pulsing stays on and later pulses are ignored. The flash also carries on after it has lost its meaning.

Every indication should last half a second from its pulse, whatever the sound does. It should stop at once on an error, a lost signal, a withdrawn detection or a skip. Setting Pulsing while it is already on must still do nothing, and the audio feedback setting must keep working.

The Pulsing setter starts a background task whenever the flag changes from false to true. That task plays the beep if audio feedback is enabled, blocks its thread with Thread.Sleep(500) and then assigns false to Pulsing. The whole indication therefore depends on one linear piece of work that knows nothing about what happens to the flag in the meantime.

The first problem is the link between a reset and its indication, because there is none. The comment in the setter promises that at most one half-second indication runs at a time, but this holds only while nobody else assigns false. The setter is protected, so a derived class can do exactly that. MeterPulseDetectViewModel derives from this class, and whether it clears the flag itself still has to be checked, but the base class should be correct either way.

Take a pulse at 0 ms, an assignment of false at 200 ms and a new pulse at 300 ms, with a beep that takes no noticeable time. Under the present code the first task wakes at 500 ms and sets Pulsing to false, so the second indication lasts only 200 ms. The second task wakes at 800 ms and finds nothing left to do. With the new behaviour the first reset notices at 500 ms that it is outdated, and the second indication runs until 800 ms.

The second problem is that the reset comes after PlaySound in the same task. If PlaySound throws, the task ends there and Pulsing stays true. From then on, every further assignment of true is no change for SetProperty, so neither a flash nor a beep follows until something else clears the flag. A slow PlaySound has a milder effect: if it blocks for 300 ms, the flash lasts about 800 ms instead of 500 ms.

The third problem is meaning. When HasError becomes true, when ValidSignal becomes false, when PulseDetected is set back to false or when the user skips, the step has no pulse left to show. Yet the flash continues until the sleeping task wakes. The three flag setters refresh the navigation state, but they do not touch Pulsing.

To tie a reset to its indication, I give each indication a number. The setter increments pulseIndicationId when Pulsing turns on and passes the result to the delayed reset, which switches the flag off only if its number is still the latest. A CancellationTokenSource per indication would also work, but it brings ownership, disposal and a cancellation exception to handle. An integer comparison gives the same guarantee with less state.

It matters that only a start takes a new number. If turning the flag off also incremented it, a thread that clears the flag could be overtaken by a thread that sets it, and the late increment would make the fresh reset look outdated. Pulsing would then stay on. With increments on starts only, the highest number always belongs to a reset that is still pending, so the flag cannot get stuck this way. The increment also has to sit inside the SetProperty check, because a repeated true would otherwise outdate the running reset without starting another.

The wait becomes Task.Delay in a small async method, so no pool thread is blocked for half a second. After the delay, the number check and the reset run together through Dispatcher.UIThread.SafeInvoke, which the class already uses for its navigation refresh. Today the reset raises its property change from a pool thread. Moving it to the UI thread is the safer place for a flag that a view probably binds to.

The beep keeps its own Task.Run and its check of AudioFeedbackEnabled, because I do not want a possibly slow sound call on the caller's thread. The delayed reset is started beside that task rather than inside it. A failing PlaySound then costs only the beep, and a slow one no longer stretches the flash. One consequence is that a sound lasting longer than the flash could overlap the next beep, so it still has to be checked that the sound manager accepts this.

The early endings go into the setters that observe the change. HasError ends the indication when it turns true, ValidSignal when it turns false, and PulseDetected when it goes back to false. SkipPulseDetect ends it before it marks the pulse as detected and requests navigation. All of these calls sit behind a real change of the flag, except the skip, where clearing an already false Pulsing is harmless because SetProperty reports no change.

I considered refusing to start an indication while HasError is true or ValidSignal is false. That would be a stricter rule than the one wanted here, and it would depend on the order in which a derived class assigns its flags. A class that sets Pulsing first and ValidSignal afterwards still gets its flash, because turning ValidSignal on ends nothing. I also leave pulses that arrive during a running indication alone: a derived class may assign true repeatedly from a status poll, and restarting would then beep on every poll.

An indication that ends early leaves its delayed reset pending, and this needs no cleanup. If no new pulse has come, the reset finds Pulsing already false and changes nothing. If a new pulse has come, the numbers differ. For a pulse at 0 ms and an error at 100 ms, the flash now stops at 100 ms and the reset at 500 ms has no effect, whereas today the flash continues until 500 ms.

A tiny window remains between the number check and the assignment, in which another thread could clear and set the flag again. Closing it would need a lock held while property changes are raised, and handlers that wait for the UI thread could then deadlock. A single shortened flash is a much smaller risk than that, so I accept the window.

Tests should use a small derived class that exposes the protected setters. They should pin down that the second indication in the 0, 200 and 300 ms sequence is still on at 600 ms and off soon after 800 ms, and that a throwing sound does not keep Pulsing on. They should also check that each of the four early endings clears the flag immediately, and that a repeated true neither beeps again nor extends the flash. The tests need a running Avalonia dispatcher, because the reset now goes through it, and the comments on the setter and the file header have to describe the new rules.

@@ -1,9 +1,11 @@
 /*
  * Base for a sequence step that waits for a meter pulse. The Pulsing flag drives a short
- * beep-and-flash for each pulse. PulseDetected, together with the signal and error flags, decides
- * whether the sequence may move forward, and the skip command lets the user mark a pulse as seen
- * and go on.
+ * beep-and-flash for each pulse. The flash lasts half a second and ends early when the step has no
+ * pulse left to show: on an error, when the signal is lost, when the detection is withdrawn, or on
+ * a skip. PulseDetected, together with the signal and error flags, decides whether the sequence may
+ * move forward, and the skip command lets the user mark a pulse as seen and go on.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -25,6 +27,13 @@
 {
     public abstract class PulseDetectViewModel : SequenceableViewModel
     {        
+        // How long Pulsing stays true for one pulse, counted from the pulse itself.
+        private static readonly TimeSpan PulseIndicationTime = TimeSpan.FromMilliseconds(500);
+
+        // Number of the latest pulse indication. A delayed reset compares its own number with this
+        // one, so that it does not end an indication that started after its own.
+        private int pulseIndicationId;
+
         private readonly RelayCommand skipPulseDetectCommand;
         public ICommand SkipPulseDetectCommand => skipPulseDetectCommand; 
         public bool ContinueableError { get; set; }
@@ -38,6 +47,9 @@
                 // Both forward navigation and the skip command read this flag.
                 if (SetProperty(ref hasError, value))
                 {
+                    // A step that shows an error must not go on flashing for an earlier pulse.
+                    if (value)
+                        EndPulseIndication();
                     Dispatcher.UIThread.SafeInvoke(RefreshNavigationAbility);
                     RefreshSkipPulseCommand();
                 }
@@ -52,6 +64,9 @@
             {
                 if (SetProperty(ref validSignal, value))
                 {
+                    // Without a valid signal there is no pulse left to show.
+                    if (!value)
+                        EndPulseIndication();
                     Dispatcher.UIThread.SafeInvoke(RefreshNavigationAbility);
                     RefreshSkipPulseCommand();
                 }
@@ -67,32 +82,45 @@
                 // Navigation depends on PulseDetected, so a change refreshes the navigation
                 // ability on the UI thread.
                 if (SetProperty(ref pulseDetected, value))
+                {
+                    // A withdrawn detection takes its flash with it.
+                    if (!value)
+                        EndPulseIndication();
                     Dispatcher.UIThread.SafeInvoke(RefreshNavigationAbility);
+                }
             }
         }
 
         private bool pulsing;
+        /// <summary>
+        /// True while a pulse is being indicated. Setting it to true starts an indication that ends
+        /// by itself; setting it to false ends the indication early.
+        /// </summary>
         public bool Pulsing
         {
             get { return pulsing; }
             protected set
             {
-                // Only a change from false to true starts the background task; setting true again
-                // while already true does nothing, so at most one half-second indication runs at a
-                // time.
+                // Only a change from false to true starts an indication; setting true again while
+                // already true does nothing and does not extend the running one.
                 if (SetProperty(ref pulsing, value))
                 {
                     if (value)
                     {
+                        // Only a start takes a new number. The latest number therefore always has a
+                        // pending reset, and Pulsing cannot stay on.
+                        int indicationId = Interlocked.Increment(ref pulseIndicationId);
+
+                        // The beep has a task of its own, so that a slow or failing sound neither
+                        // delays nor prevents the reset.
                         Task.Run(() =>
                         {
                             // The beep plays only when audio feedback is on in the app settings;
-                            // the 500 ms wait and the reset to false happen either way.
+                            // the flash is shown either way.
                             if (Zaldefen.Products.Tordenia.PmRemote.Properties.Settings.Default.AudioFeedbackEnabled)
                                 ResourceLocator.SoundManager.PlaySound(SoundType.Pulse_Beep);
-                            Thread.Sleep(500);
-                            Pulsing = false;
                         });
+                        _ = EndPulseIndicationAfterDelayAsync(indicationId);
                     }
                 }
             }
@@ -108,6 +136,32 @@
         public PulseDetectViewModel()
         {
             skipPulseDetectCommand = new RelayCommand(SkipPulseDetect, CanSkipPulsDetect);
+        }
+
+        /// <summary>
+        /// Ends the given pulse indication once its time is over, unless a newer one has started in
+        /// the meantime.
+        /// </summary>
+        private async Task EndPulseIndicationAfterDelayAsync(int indicationId)
+        {
+            await Task.Delay(PulseIndicationTime).ConfigureAwait(false);
+            Dispatcher.UIThread.SafeInvoke(() =>
+            {
+                // The check belongs right before the reset, because a newer indication can still
+                // start while this call waits for the UI thread.
+                if (indicationId == Volatile.Read(ref pulseIndicationId))
+                    EndPulseIndication();
+            });
+        }
+
+        /// <summary>
+        /// Ends the current pulse indication at once; does nothing when none is running.
+        /// </summary>
+        private void EndPulseIndication()
+        {
+            // After an early end the delayed reset is still pending, but it does no harm: it finds
+            // either Pulsing already false or a newer indication number.
+            Pulsing = false;
         }
 
         protected override bool CanNavigateForward()
@@ -135,6 +189,9 @@
 
         public virtual void SkipPulseDetect()
         {
+            // The user is leaving the step, so a flash that is still running ends here.
+            EndPulseIndication();
+
             // Marking the pulse as detected first makes CanNavigateForward pass before the forward
             // request is made.
             PulseDetected = true;
